A popup menu opened near the edge of a screen can run off it. The window always hangs below its anchor point and is centred on it, whatever the display has room for, so entries at the bottom or the side can be out of reach.

Menus should stay inside the usable part of the anchor's screen, with a small gap that callers can adjust. They should open above the anchor when there is too little room below and more above, get shorter and scroll when neither side is enough, and shift sideways when needed. Menus that already fit should appear where they do today.

The position of the popup comes from three facts only: the anchor point in screen coordinates, the width and the height. PopUpMenu subtracts the height from the point's Y and half the width from its X, then hands the result to SetFrame. No step asks which screen the point is on or how much of it is free. The only limit on size is MaxHeight, which is 400 by default and knows nothing about the display.

That goes wrong for any anchor low on the screen. Take a visible frame with origin (0, 0) and size 1440 by 875, an anchor at (500, 100), and content of 200 by 120 after the extra 20 points of width. Today the origin becomes (400, -20), so the lowest 20 points lie below the screen. The content is shorter than MaxHeight, so that branch does not make it scroll either, and the last entry is partly unreachable. Sideways it is the same: an anchor at X 60 with that width gives a left edge of -40.

The natural answer is the one menus on this platform generally follow. Below stays the preferred side. If the popup does not fit there and there is more room above, it opens above. If the better side is still too short, the popup shrinks to that room and scrolls, which the class can already do for content over MaxHeight. I want to reuse that path and not invent a second way of being too tall.

I considered simply sliding the window up until it fits. That is less code, but it puts the popup on top of the control that opened it, hiding the context and leaving the pointer over an entry. Flipping avoids that in ordinary cases. I keep sliding only as the last step, for the sideways shift and for anchors that are themselves partly outside the usable area.

Flipping raises the question of what to flip around. The default anchor is the view's origin, which in an unflipped view is the lower left corner. Placing the popup's bottom edge there would cover the view. So when no position is given, the upper side starts at the top of the view's bounds. When a caller passes a point, that point is the anchor for both directions, because the view may be large and its top far from where the caller pointed. The callers I know of pass only a view or a null position, so they get the first rule.

With the earlier numbers and a view 24 points high, a gap of 8 makes the usable area run from Y 8 to 867. There are 92 points below the anchor and 743 above the view's top at 124. Since 120 exceeds 92 and 743 exceeds 92, the popup opens above with frame (400, 124, 200, 120). For the anchor at X 60, the left edge becomes 8 instead of -40. An anchor at (500, 300) with the same content still yields the origin (400, 180), exactly as now.

The height has to be decided together with the side, so the branch that tests the content against MaxHeight can no longer stand on its own. I want one method to return the complete frame, and PopUpMenu to ask only whether that frame is shorter than the fitting size. Whatever caused the shortening, MaxHeight or the screen, the scrolling look then follows. The fixed 20 points of width must be added before that call, because the sideways shift needs the final width.

This makes an existing detail matter more. The capped branch turns on the scroll view's background and puts the border on _mainContainer, while the other branch puts the border on _container, and neither undoes what the other did. Until now a menu would change branch only if its content, VerticalSpacing, Margins or MaxHeight changed between openings. Once room on screen counts, the same menu can be capped in one place and full height in the next, and would show two borders. Each branch therefore has to clear the other's corner radius and border width, and the full height branch has to turn the scroll view's background off again.

The scroll position needs the same care. It is only moved to the top when the popup is capped, so a menu that was scrolled last time could keep an old offset when it next opens in full. The calculation already clamps the difference at 0, so running it on every opening is harmless: a document no taller than the scroll view goes to offset 0. That also lets the calculateMaxHeight flag go.

Choosing the screen deserves some thought. A window can straddle two displays, and its own Screen property names just one of them, so I look first for the screen whose frame contains the anchor point. If the point is on none, for instance when the window hangs off the bottom, the window's screen is used, then the main one. If there is no screen at all, the popup keeps today's placement with the MaxHeight cap, so that case does not start to throw.

I use VisibleFrame and not Frame, so the menu bar and the Dock count as taken. This is a visible difference: a popup that overlaps the Dock today will move clear of it. The gap is a public property beside MaxHeight, defaulting to 8 and read at each opening like the other layout values. A caller that wants the popup flush with the edge can set it to 0.

One extreme remains: a view that nearly fills the screen, with a sliver of room on both sides. With the anchor at Y 20 and the view's top at 860, the usable area leaves 12 points below and 7 above. A 12 point popup is useless, so the room is never taken as less than 80 points. The 120 point content then gets a height of 80, and the final shift moves its origin from -60 up to 8. It overlaps the view, which is the lesser harm. MaxHeight still wins if a caller sets it below 80, and the usable height is an upper limit too.

Tests should pin the geometry: an anchor with room below keeps its present frame, a low anchor opens above the view, an explicit point flips around that point, and left and right edges shift the window by just enough. With MaxHeight at 600, content 700 high and an anchor at Y 420 under a 24 point view, there are 412 points below and 423 above, so the popup should be 423 high and end at 867. Tied or larger room below must keep it below, because the comparison is strict.

The second thing to check is reopening. A menu opened where it is capped, closed, and opened again where it fits should have a single border, no leftover scroll view background, and its first entry at the top. The reverse order matters as much. That probably needs a run on a real display, as do the Dock and two screen cases. The toggle on a visible popup and the signature of PopUpMenu stay as they are, so callers need no change.

@@ -2,7 +2,10 @@
  * Shows a borderless pop-up window that holds a vertical stack of item views, placed just below a
  * point on an anchor view. Items go into a stack view, which is the document of a scroll view,
  * which in turn fills the window's content view. PopUpMenu sizes the window from the items'
- * intrinsic sizes, caps the height at MaxHeight and scrolls when capped. Three event monitors are
+ * intrinsic sizes, caps the height at MaxHeight and scrolls when capped. It keeps the window inside
+ * the usable area of the anchor's screen: the window opens above the anchor instead when there is
+ * too little room below and more above, is capped further when that side is still too short, and
+ * is shifted sideways at the left and right edges. Three event monitors are
  * installed at construction and stay active until Dispose removes them. They close the window on a
  * click outside it, on any click in another application, or on any key or modifier change. Select
  * keeps at most one CustomPopupMenuItem marked as selected.
@@ -59,6 +62,16 @@
         public nfloat CornerRadius { get; set; } = 8.0f;
         public nfloat BorderWidth { get; set; } = 1.0f;
         public nfloat MaxHeight { get; set; } = 400f;
+        /// <summary>
+        /// Gap kept between the popup and the edges of the screen's usable area, which excludes the
+        /// menu bar and the Dock.
+        /// </summary>
+        public nfloat ScreenMargin { get; set; } = 8;
+        /// <summary>
+        /// The room beside the anchor never caps the popup below this height. If there is less
+        /// room than this, the popup overlaps the anchor.
+        /// </summary>
+        private const float MinimumRoomHeight = 80f;
         public NSColor BackgroundColor { get; set; } = Theme.Colors.Background.GetNSColor();
         public NSColor BorderColor { get; set; } = Theme.Colors.Secondary3.GetNSColor();
 
@@ -74,7 +87,9 @@
 
         /// <summary>
         /// position is in the view's own coordinates and defaults to its origin. The window's top
-        /// edge is placed at that point, centred horizontally on it.
+        /// edge is placed at that point, centred horizontally on it, as long as the screen has room.
+        /// Otherwise the window may open upward, from the given point or, without one, from the
+        /// view's top edge. It may also be shortened or shifted to stay on the screen.
         /// </summary>
         public void PopUpMenu([NotNull] NSView view, CGPoint? position = null)
         {
@@ -91,53 +106,46 @@
             _container.EdgeInsets = new NSEdgeInsets(Margins, Margins, Margins, Margins);
             _container.Spacing = VerticalSpacing;
             _container.SetBackgroundColor(BackgroundColor);
-            var rect = GetFittingSize();
-            var calculateMaxHeight = false;
-
-            // When content is taller than MaxHeight, the corners and border go on _mainContainer,
-            // which keeps the capped size; otherwise they go on the stack itself. Example: ten
-            // 40-point items with spacing 4 and margins 4 give 10*44+8 = 448, which is capped to
-            // 400.
-            if (rect.Height > MaxHeight)
-            {
-                rect.Height = MaxHeight;
-                calculateMaxHeight = true;
-
+            var fittingSize = GetFittingSize();
+            // Adds a fixed 20 points on top of the widest item plus margins.
+            fittingSize.Width += 20;
+            var frame = GetPopupFrame(view, position, fittingSize);
+
+            // When MaxHeight or the screen caps the height, the corners and border go on
+            // _mainContainer, which keeps the capped size; otherwise they go on the stack itself.
+            // Example: ten 40-point items with spacing 4 and margins 4 give 10*44+8 = 448, which is
+            // capped to 400. Each branch clears the other's look, because the same menu can be
+            // capped at one anchor and not at the next.
+            if (frame.Height < fittingSize.Height)
+            {
                 _scrollView.DrawsBackground = true;
                 _scrollView.BackgroundColor = BackgroundColor;
                 _mainContainer.Layer.CornerRadius = CornerRadius;
                 _mainContainer.Layer.BorderWidth = BorderWidth;
                 _mainContainer.Layer.BorderColor = BorderColor.CGColor;
+                _container.Layer.CornerRadius = 0;
+                _container.Layer.BorderWidth = 0;
             }
             else
             {
                 _container.Layer.CornerRadius = CornerRadius;
                 _container.Layer.BorderWidth = BorderWidth;
                 _container.Layer.BorderColor = BorderColor.CGColor;
-            }
-
-            // Adds a fixed 20 points on top of the widest item plus margins.
-            rect.Width += 20;
-
-            var location = view.ConvertPointToView(position ?? new CGPoint(0, 0), null);
-
-            var screenPoint = view.Window.ConvertPointToScreen(location);
-            // Screen Y grows upward, so subtracting the height puts the window's top at the anchor
-            // point. Example: anchor (500, 300) and size 200x120 give the origin (400, 180).
-            screenPoint.Y -= rect.Height;
-            screenPoint.X -= rect.Width / 2;
-            _windowController.Window.SetFrame(new CGRect(screenPoint, rect), true);
+                _scrollView.DrawsBackground = false;
+                _mainContainer.Layer.CornerRadius = 0;
+                _mainContainer.Layer.BorderWidth = 0;
+            }
+
+            _windowController.Window.SetFrame(frame, true);
             _windowController.Window.OrderFrontRegardless();
             _windowController.Window.MakeKeyWindow();
 
             // Scrolls the clip view to the document height minus the visible height, clamped at 0.
-            // ReflectScrolledClipView then moves the scroller to match.
-            if (calculateMaxHeight)
-            {
-                var diff = _scrollView.DocumentView.Frame.Height - _scrollView.Frame.Height;
-                _scrollView.ContentView.ScrollToPoint(new CGPoint(0, diff > 0 ? diff : 0));
-                _scrollView.ReflectScrolledClipView(_scrollView.ContentView);
-            }
+            // ReflectScrolledClipView then moves the scroller to match. This also runs when the
+            // popup is not capped, to drop an offset left from an earlier, capped popup.
+            var diff = _scrollView.DocumentView.Frame.Height - _scrollView.Frame.Height;
+            _scrollView.ContentView.ScrollToPoint(new CGPoint(0, diff > 0 ? diff : 0));
+            _scrollView.ReflectScrolledClipView(_scrollView.ContentView);
         }
 
         /// <summary>
@@ -240,6 +248,69 @@
             size.Height += 2 * Margins;
 
             return size;
+        }
+
+        /// <summary>
+        /// Returns the window's frame in screen coordinates for content of the given size. The
+        /// height is smaller than size.Height when MaxHeight or the room on the screen caps it.
+        /// </summary>
+        private CGRect GetPopupFrame(NSView view, CGPoint? position, CGSize size)
+        {
+            var location = view.ConvertPointToView(position ?? new CGPoint(0, 0), null);
+            var anchor = view.Window.ConvertPointToScreen(location);
+            var height = (nfloat)Math.Min(size.Height, MaxHeight);
+            var x = anchor.X - size.Width / 2;
+
+            // The anchor's window can span two screens, so the one under the anchor comes first.
+            var screen = NSScreen.Screens.FirstOrDefault(s => s.Frame.Contains(anchor))
+                ?? view.Window.Screen
+                ?? NSScreen.MainScreen;
+            if (screen is null)
+            {
+                return new CGRect(x, anchor.Y - height, size.Width, height);
+            }
+
+            var visible = screen.VisibleFrame;
+            var area = new CGRect(
+                visible.X + ScreenMargin,
+                visible.Y + ScreenMargin,
+                visible.Width - 2 * ScreenMargin,
+                visible.Height - 2 * ScreenMargin);
+
+            // A popup above the default anchor starts at the view's top edge, so it does not cover
+            // the view. A point chosen by the caller is the anchor in both directions.
+            var anchorTop = anchor.Y;
+            if (!position.HasValue)
+            {
+                var viewFrame = view.Window.ConvertRectToScreen(view.ConvertRectToView(view.Bounds, null));
+                anchorTop = viewFrame.Y + viewFrame.Height;
+            }
+
+            var roomBelow = anchor.Y - area.Y;
+            var roomAbove = area.Y + area.Height - anchorTop;
+            var opensAbove = height > roomBelow && roomAbove > roomBelow;
+            var room = opensAbove ? roomAbove : roomBelow;
+            height = (nfloat)Math.Min(height, Math.Min(area.Height, Math.Max(room, MinimumRoomHeight)));
+
+            // Screen Y grows upward, so subtracting the height puts the window's top at the anchor
+            // point. Example: anchor (500, 300) and size 200x120 give the origin (400, 180).
+            var y = opensAbove ? anchorTop : anchor.Y - height;
+
+            return new CGRect(
+                MoveInside(x, size.Width, area.X, area.Width),
+                MoveInside(y, height, area.Y, area.Height),
+                size.Width,
+                height);
+        }
+
+        /// <summary>
+        /// Shifts a span by the least amount that puts it inside the area. A span longer than the
+        /// area starts at the area's start.
+        /// </summary>
+        private static nfloat MoveInside(nfloat start, nfloat length, nfloat areaStart, nfloat areaLength)
+        {
+            var lastStart = areaStart + areaLength - length;
+            return (nfloat)Math.Max(areaStart, Math.Min(start, lastStart));
         }
 
         /// <summary>
